In the time-frame editor, fields go grey without saying why. Choosing Birth locks the direction, choosing the "Date" unit locks several fields, and an underscore in the name locks the default value, so users are left guessing which setting to change. One lock also lets go too early: with "Date" selected, editing the name makes the default value editable again. Show a short on-screen reason next to the locked fields, gone once they are editable, and keep each field locked for as long as any reason applies. Saved data, the forced values and the panel size should stay unchanged.

The panel has three handlers that switch fields on and off: one for the name, one for the Birth radio button and one for the time unit. Each sets Enabled directly on the controls it cares about. Nothing on the panel tells the user why a field has turned grey, and in two of the three cases the cause sits in a different part of the panel from the effect.

The underscore rule is the least obvious. Typing a name such as "pre_op" disables the default value and resets it to "0", and nobody could guess that a character in the name did it. The "Date" unit is nearly as surprising, because it greys out both group boxes and the default value together.

Before I write any reason on screen, I have to know that the rules agree with each other, and they do not. The unit handler checks the underscore and the Birth button when it re-enables fields, and its comment says the three handlers stay in agreement. The other two never look at the unit. The name handler's else branch enables the default value whenever the name has no underscore, and the Birth handler sets the direction group purely from radioButtonBirth.

Take the unit "Date" with the name "Visit". The default value is disabled and holds "0". If the user changes the name to "Visits", the present name handler finds no underscore, takes the else branch and enables both the label and the box, although the unit is still "Date". A hint saying the field is locked would then sit beside an editable field.

So I do not want to scatter hint assignments over the existing branches. That would mean repeating the texts in each handler and getting every combination right three times, which is exactly how the present gap comes about. Instead one method, UpdateFieldLocks, looks at the unit, the name and the Birth button together and sets all the locks and both hints. The handlers call it and keep only the value changes that belong to their own event.

Inside that method the reason comes first and the lock follows from it. For the default value and for the direction I work out a text that is empty when nothing locks the field, and Enabled is simply whether that text is empty. A field therefore cannot be locked without an explanation, nor carry an explanation while it is editable. The related date has only one possible lock, the "Date" unit, so it takes that condition directly.

With the new lines, going from "Visit" to "Visits" under "Date" leaves the default value disabled and its hint reading "Locked: time unit is Date". Picking "Week" afterwards clears the reason and enables the field, as the unit handler does today. With the unit "Week", Event as the related date and the name "pre_op", the default value is disabled, reset to "0" and explained by the underscore, while the direction stays editable and its hint stays empty.

Two reasons can apply at once, for example "Date" together with an underscore. I show the unit first, because it explains the wider set of greyed fields. Once the user picks another unit, the underscore reason takes its place and the field stays locked. The same order serves the direction: with "Date" and Birth both set, the unit is named first and Birth shows up when the unit changes. Showing both at once would need more room than the panel has.

I keep the resets to "0" in the name and unit handlers and do not move them into the shared method. That method also runs when Birth changes, and it runs when a unit other than "Date" is chosen for a name with an underscore. In neither situation is the value reset today, and during loading a reset there could overwrite a value that the base load has just filled in. For the same reason the hint only says the field is locked and does not claim that it holds "0".

The order inside each handler stays as it is now: the enabled state changes first, then the value. The Birth handler still forces Increase after it has dealt with the direction group, so the lines in LoadData that restore the stored direction afterwards keep working. SaveData needs no change, because neither hint is an input and the same radio buttons and combo box feed it.

LoadData sets the Birth button before the unit, and on a second load the combo box may still hold the earlier frame's unit at that moment. Today the Birth handler then judges the direction group without regard to that unit, and if the new frame has the same "Date" unit, no later change event probably comes to correct it. With the shared method the group stays locked for "Date", and a different unit raises the unit handler, which recalculates everything. The comment beside that assignment says the group simply matches the stored flag, so it has to mention the unit too.

For layout I want no change to the size of the panel, since whatever hosts it probably relies on that. There is free space to the right of the default value box and to the right of the time unit combo box. The first hint fits on one line; the second gets a height of 30 so that it can wrap onto two. Both have AutoSize off, so a longer text cannot push past the right edge. The labels are PrmLabel like the others, and they start empty because a fresh panel has no unit selected, an editable direction and presumably an empty name.

The texts are plain English constants, like the captions already set in the designer section. If labels are translated at runtime by some mechanism in PrmLabel or the base control, these texts would probably need entries there as well, and that remains to be checked. The actual rendering at a higher DPI setting is also worth a look, since the wrapped hint sits just above the row of check boxes.

A test should go through the combinations of unit, underscore and Birth, and compare the enabled state with the hint each time. The most valuable cases are the order-dependent ones: choose "Date" and then edit the name, choose "Date" with an underscore and then go back to "Week", and load two "Date" frames in a row with different related dates. It should also check that changing Birth alone never touches the default value, and that every hint is empty once its fields are editable.

@@ -44,6 +44,23 @@
         private PrmGroupBox groupBoxRelatedDate;
         private PrmRadioButton radioButtonBirth;
         private PrmRadioButton radioButtonEventDate;
+
+        /// <summary>
+        /// Says why the default value is locked; empty while it is editable.
+        /// </summary>
+        private PrmLabel labelDefaultValueHint;
+
+        /// <summary>
+        /// Says why the direction, or both group boxes, are locked; empty while they are editable.
+        /// </summary>
+        private PrmLabel labelDateHint;
+
+        // Texts of the two hint labels.
+        private const string HintDefaultValueUnit = "Locked: time unit is Date";
+        private const string HintDefaultValueName = "Locked: name contains \"_\"";
+        private const string HintGroupsUnit = "Both boxes above locked: time unit is Date";
+        private const string HintDirectionBirth = "Direction locked: related date is Birth";
+
         #region Constructor
 
 
@@ -70,8 +87,9 @@
             // Expects the bound object to be a ListTimeFrame; any other type gives null and the
             // next line throws.
             ListTimeFrame data = DataObject.EO as ListTimeFrame;
-            // Assigning Checked raises radioButtonBirth_CheckedChanged, which enables or disables
-            // the direction group to match the stored flag.
+            // Assigning Checked raises radioButtonBirth_CheckedChanged, which refreshes the locks
+            // for the stored flag. A "Date" unit left from an earlier load keeps the direction
+            // locked until the unit is assigned below.
             this.radioButtonBirth.Checked = data.UseBirthDate;
             this.radioButtonEventDate.Checked = !data.UseBirthDate;
             // Set after the related date: checking Birth above forces Increase through its
@@ -137,6 +155,60 @@
             return base.SaveData(bBypassRequiredCheck);
         }
 
+        /// <summary>
+        /// True while the time unit "Date" is selected.
+        /// </summary>
+        private bool IsDateUnitSelected()
+        {
+            return comboBoxTimeUnit.Text.ToLower() == "date";
+        }
+
+        /// <summary>
+        /// True while the name contains an underscore.
+        /// </summary>
+        private bool HasUnderscoreInName()
+        {
+            return _textBoxName.Text.IndexOf("_") >= 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the dependent fields from the current unit, name and related date,
+        /// and shows the reason for each lock. Changes no values.
+        /// </summary>
+        private void UpdateFieldLocks()
+        {
+            bool isDateUnit = IsDateUnitSelected();
+
+            // An empty reason means the field is editable. The unit is named first because it
+            // locks the most fields.
+            string defaultValueReason = "";
+            string directionReason = "";
+            if (isDateUnit)
+            {
+                defaultValueReason = HintDefaultValueUnit;
+                directionReason = HintGroupsUnit;
+            }
+            else
+            {
+                if (HasUnderscoreInName())
+                {
+                    defaultValueReason = HintDefaultValueName;
+                }
+                if (radioButtonBirth.Checked)
+                {
+                    directionReason = HintDirectionBirth;
+                }
+            }
+
+            this.groupBoxRelatedDate.Enabled = !isDateUnit;
+            this.groupBoxDirection.Enabled = directionReason.Length == 0;
+            this.labelDefaultValue.Enabled = defaultValueReason.Length == 0;
+            this.textBoxDefaultValue.Enabled = defaultValueReason.Length == 0;
+
+            this.labelDefaultValueHint.Text = defaultValueReason;
+            this.labelDateHint.Text = directionReason;
+        }
+
         #endregion method
 
         #region event handling
@@ -159,27 +231,18 @@
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
+            UpdateFieldLocks();
             // A name containing an underscore locks the default value at "0".
-            if (this._textBoxName.Text.IndexOf("_") >= 0)
-            {
-                // These stay disabled until the name loses its underscore, when the else branch
-                // re-enables them.
-                labelDefaultValue.Enabled = false;
-                textBoxDefaultValue.Enabled = false;
+            if (HasUnderscoreInName())
+            {
                 textBoxDefaultValue.SetText("0", true);
             }
-            else
-            {
-                labelDefaultValue.Enabled = true;
-                textBoxDefaultValue.Enabled = true;
-            }
         }
         private void radioButtonBirth_CheckedChanged(object sender, EventArgs e)
         {
-            // Direction is editable only while Event is the related date. For example, checking
-            // Birth disables the group and sets Increase, and checking Event again re-enables it
-            // while leaving Increase selected.
-            this.groupBoxDirection.Enabled = !radioButtonBirth.Checked;
+            // Checking Birth locks the direction and sets Increase. Checking Event again lifts
+            // that lock while leaving Increase selected.
+            UpdateFieldLocks();
             if (radioButtonBirth.Checked)
             {
                 // Counting from birth only moves forward, so direction is forced to Increase and
@@ -190,28 +253,14 @@
 
         private void comboBoxTimeUnit_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Picking "Week" after "Date" re-enables related date, but direction only if Birth is
+            // unchecked and the default value only if the name has no underscore.
+            UpdateFieldLocks();
             // choose date must be Clinically effective date
-            if (comboBoxTimeUnit.Text.ToLower() == "date")
-            {
-                // Picking "Date" disables direction, related date and the default value and sets
-                // the default to "0". Picking "Week" afterwards re-enables related date, and
-                // re-enables direction only if Birth is unchecked.
-                this.groupBoxDirection.Enabled = false;
-                this.groupBoxRelatedDate.Enabled = false;
-                this.labelDefaultValue.Enabled = false;
-                this.textBoxDefaultValue.Enabled = false;
+            if (IsDateUnitSelected())
+            {
                 textBoxDefaultValue.SetText("0", true);
             }
-            else
-            {
-                this.groupBoxRelatedDate.Enabled = true;
-                // Re-enabling follows the same rules as the Birth and name handlers so the three
-                // stay in agreement.
-                this.groupBoxDirection.Enabled = !radioButtonBirth.Checked;
-                this.labelDefaultValue.Enabled = _textBoxName.Text.IndexOf("_") == -1;
-                this.textBoxDefaultValue.Enabled = _textBoxName.Text.IndexOf("_") == -1;
-            }
-
         }
         #endregion event handling
 
@@ -247,6 +296,8 @@
             this.groupBoxRelatedDate = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
             this.radioButtonBirth = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.radioButtonEventDate = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.labelDefaultValueHint = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.labelDateHint = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
@@ -351,6 +402,28 @@
             this.labelTimeUnit.TabIndex = 16;
             this.labelTimeUnit.Text = "Time unit";
             this.labelTimeUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelDefaultValueHint
+            // 
+            this.labelDefaultValueHint.AutoSize = false;
+            this.labelDefaultValueHint.Location = new System.Drawing.Point(137, 104);
+            this.labelDefaultValueHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.labelDefaultValueHint.Name = "labelDefaultValueHint";
+            this.labelDefaultValueHint.Size = new System.Drawing.Size(159, 15);
+            this.labelDefaultValueHint.TabIndex = 20;
+            this.labelDefaultValueHint.Text = "";
+            this.labelDefaultValueHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelDateHint
+            // 
+            this.labelDateHint.AutoSize = false;
+            this.labelDateHint.Location = new System.Drawing.Point(158, 201);
+            this.labelDateHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.labelDateHint.Name = "labelDateHint";
+            this.labelDateHint.Size = new System.Drawing.Size(138, 30);
+            this.labelDateHint.TabIndex = 21;
+            this.labelDateHint.Text = "";
+            this.labelDateHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // groupBoxDirection
             // 
@@ -442,6 +515,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.textBoxDefaultValue);
             this.Controls.Add(this.labelDefaultValue);
+            this.Controls.Add(this.labelDefaultValueHint);
+            this.Controls.Add(this.labelDateHint);
             this.Controls.Add(this.comboBoxTimeUnit);
             this.Controls.Add(this.labelTimeUnit);
             this.Controls.Add(this.groupBoxDirection);
@@ -462,6 +537,8 @@
             this.Controls.SetChildIndex(this.groupBoxDirection, 0);
             this.Controls.SetChildIndex(this.labelTimeUnit, 0);
             this.Controls.SetChildIndex(this.comboBoxTimeUnit, 0);
+            this.Controls.SetChildIndex(this.labelDateHint, 0);
+            this.Controls.SetChildIndex(this.labelDefaultValueHint, 0);
             this.Controls.SetChildIndex(this.labelDefaultValue, 0);
             this.Controls.SetChildIndex(this.textBoxDefaultValue, 0);
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).EndInit();
